The three violation settings (status line, response headers, response body) are stored exactly as given, although each is treated as a ';'-separated list of substrings. Values that are natural to type by hand, such as "virus; infected" or a list ending in ';', keep stray spaces and empty entries. A padded entry can fail to match text it should catch, and an empty substring may match every response. The settings should tidy these lists when they are set, so that only the meaningful entries remain. Empty and null values should behave as they do today.

The settings class keeps `ICAPStatusLineViolations`, `ICAPResponseHeadersViolations` and `ICAPResponseBodyViolations` as plain auto-properties. The constructor comment says each one is a ';'-separated list of case-insensitive substrings and that an empty string turns the check off. The class applies no rule to these strings, so whatever a caller or a config loader passes is what the client later splits and matches against.

That causes two problems with values people actually type. With "virus; infected", the second entry is " infected" with a leading space. It only matches where a space comes right before the word, so it misses "Infected" at the start of a line or after a colon. With "virus;" or "virus;;infected", the split probably produces an empty entry. An empty substring is contained in every string, so unless the client filters such entries, every scan could be reported as a violation. The list format is this class's own contract, so the class is the right place to keep the stored value tidy.

I want to normalise the value in the setters rather than add a separate validation step. Every path into these properties goes through the setters, including the constructor defaults. The client then always reads a clean list, and nothing outside this class has to change. Rejecting such values with an exception, as the numeric setters do for negatives, would be harsher than needed. A trailing ';' is not a mistake worth failing a scan over, and the intended meaning is clear. So each property gets a backing field, the getter returns it, and the setter stores the result of one private static helper shared by all three properties.

The helper splits on ';', trims each entry, skips entries that are empty after trimming, and joins the rest with a single ';'. I build the result with a simple loop and string concatenation. The lists are short, and this needs no new import. The helper returns null for null, so a caller who assigns null still reads null back, as it does today. An empty string stays empty, so the documented "empty turns the check off" still holds. I extend the constructor comment to describe the trimming and the dropping of empty entries, so it stays true.

Two examples. Today, setting `ICAPResponseBodyViolations` to "virus; infected ;" stores "virus; infected ;" unchanged, and the entries the client probably sees are "virus", " infected " and an empty one. After the change, the getter returns "virus;infected". Setting ";" today stores ";". After the change it stores the empty string, which means the check is off, and that is the only sensible reading of a list with nothing in it.

One behaviour change must be stated plainly. An entry can no longer rely on leading or trailing whitespace. Someone who wrote " virus " on purpose, to match only the word surrounded by spaces, now gets "virus". I accept that: padded entries are far more often accidents than intent, and the list format offers no quoting to make intent clear anyway. `Trim()` also strips tabs and line breaks, which helps when the value comes from a multi-line config entry. Entries that already have no padding, and lists with no stray separators, come back exactly as they were set.

The constructor still assigns `String.Empty` and `string.Empty` through the properties, so the defaults go through the helper and stay empty. The other settings, the numeric range checks and the `ArgumentOutOfRangeException` behaviour are untouched. The interface does not change, so the factory that creates this class needs nothing new. Whether the client already drops empty entries when it splits is worth checking. Either way, the normalised value is correct, and it keeps the client from depending on that detail.

A test should pin down the following for all three properties: null stays null, empty stays empty, "a;b" round-trips unchanged, " a ; b ;" becomes "a;b", ";;" becomes empty, and an entry of spaces only is dropped. It should also check that a freshly constructed instance reports empty strings for all three.

@@ -16,6 +16,9 @@
 		private Int32 previewSizeInBytes;
 		private Int32 connectionTimeoutInMs;
 		private Int64 responseBodySizeLimit;
+		private string icapStatusLineViolations;
+		private string icapResponseHeadersViolations;
+		private string icapResponseBodyViolations;
 
 		public ICAPSettings() {
 			Server = "icap.example.com";
@@ -36,7 +39,8 @@
 			UsePost = false;
 
 			// Each violations string is a ';'-separated list of case-insensitive substrings; an
-			// empty string turns that check off.
+			// empty string turns that check off. The setters trim each entry and drop empty ones,
+			// so "virus; infected ;" is stored as "virus;infected".
 			ICAPStatusLineViolations = String.Empty;
 			ICAPResponseHeadersViolations = string.Empty;
 			ICAPResponseBodyViolations = string.Empty;
@@ -110,9 +114,20 @@
 
 		public bool UsePost { get; set; }
 
-		public string ICAPStatusLineViolations { get; set; }
-		public string ICAPResponseHeadersViolations { get; set; }
-		public string ICAPResponseBodyViolations { get; set; }
+		public string ICAPStatusLineViolations {
+			get { return icapStatusLineViolations; }
+			set { icapStatusLineViolations = NormalizeViolations(value); }
+		}
+
+		public string ICAPResponseHeadersViolations {
+			get { return icapResponseHeadersViolations; }
+			set { icapResponseHeadersViolations = NormalizeViolations(value); }
+		}
+
+		public string ICAPResponseBodyViolations {
+			get { return icapResponseBodyViolations; }
+			set { icapResponseBodyViolations = NormalizeViolations(value); }
+		}
 
 		public bool AuthenticateClient { get; set; }
 		public string AuthenticationClientHeader { get; set; }
@@ -150,5 +165,22 @@
 				responseBodySizeLimit = value;
 			}
 		}
+
+		// Trims each ';'-separated entry and drops empty ones, because an empty substring would
+		// match any text. Null is kept as null.
+		private static string NormalizeViolations(string value) {
+			if(value == null) {
+				return null;
+			}
+			string result = string.Empty;
+			foreach(string entry in value.Split(';')) {
+				string trimmed = entry.Trim();
+				if(trimmed.Length == 0) {
+					continue;
+				}
+				result = result.Length == 0 ? trimmed : result + ";" + trimmed;
+			}
+			return result;
+		}
 	}
 }
